A clip requested on a locked animation track is refused and forgotten. When the lock is released, nothing starts, so a reaction that arrives during a locked attack is lost unless its caller keeps asking.

Callers should be able to ask for a clip that waits for the track. It should start at once on a free track, otherwise when the lock is released, with the caller told when it starts. The newest waiting request per track wins, and a request can go stale after a chosen time that does not run while the actor is frozen. An unknown clip name should fail at the request. Disabling the component drops waiting requests. Ordinary plays must still be refused on locked tracks.

The lock on a track is a plain yes or no. PlayAnimation checks whether _trackLock contains the track, and when it does, the comment there says what follows: the request is refused, the holder is logged and null is returned. ReleaseLock then does a single thing, which is to remove the track id from the set. Between those two points nobody remembers that a clip was wanted.

That is a sound rule for a request that only makes sense right now, but a poor one for a reaction. Suppose track 0 is locked while "attack" runs and something asks for "hurt" on track 0. The asker gets null, the lock goes away later, and "hurt" never appears. To get it, the asker has to poll PlayAnimation every frame, and each failed try writes another warning. Only this component knows when the lock opens, so the waiting belongs here.

I do not want to change what PlayAnimation means. ActionPlaySpineAnimation calls it and also takes and releases locks, and it probably relies on null meaning that the clip does not play. If refused plays quietly started later, that action would have given up on a clip which then appears anyway. So waiting is opt-in, through a separate QueueAnimation that takes the same arguments plus a maximum wait and a callback. Existing calls keep their refusal, and a release with nothing waiting still only unlocks.

Another option is Spine's own queueing of one clip behind another on a track. That ties the start to the progress of the current entry, whereas the lock here is opened by whoever calls ReleaseLock, which may be earlier or later than the end of the clip. A looping clip under a lock makes the mismatch plain. The trigger has to be the release itself.

I hold at most one request per track, in a dictionary keyed by track id, and a newer request replaces the older one. A list would play a backlog of old reactions one after another once the lock opens, and each would cut off the one before it, since they would all start in the same release. The most recent wish is the one that still fits the situation. The cost is that a replaced caller never gets its callback, so the callback has to be read as "it started" and not as "it was settled".

A wait also needs an end. A flinch that begins two seconds after the blow looks wrong, so the caller can pass maxWait; the default is infinite, which means wait for the release however long it takes. The countdown runs in Update and is multiplied by _skeletonAnimation.timeScale, which the line just above has set from CurrentTimeScale, the actor's local scale and the global scale. The locked clip advances on that same scale, so a slowed or frozen actor should not lose its waiting clip merely because real time passes.

Concretely, take track 0 locked, a request for "hurt" with maxWait 0.25, a time scale of 1 and frames of 0.125 seconds. After one Update the remaining wait is 0.125, and a ReleaseLock at that point starts "hurt" and hands its entry to the callback. After two Updates the remainder is 0, the check is "less than or equal to zero", and the request is gone, so a release then only unlocks. With a time scale of 0 the remainder stays at 0.25 through any number of frames. Today the nearest equivalent, PlayAnimation on the locked track, returns null, and the release starts nothing in any of the three cases.

A maxWait of zero is a legal edge. The request survives until the next Update and is dropped there, so it only starts if the release comes before that. That reads as "this frame or not at all", which is a reasonable meaning, so I add no special case for it.

On release the order matters. The lock is removed first, because starting goes through PlayAnimation, which would otherwise refuse its own held clip. The request is also taken out of the dictionary before it is played. The callback may well lock the track again or queue a follow-up, and with this order a follow-up is stored as a fresh entry and is not wiped by clean-up afterwards. The same order keeps a failing play from leaving a request behind.

I start the clip inside ReleaseLock and not in the next Update. The cost is that code which releases a lock and immediately plays its own clip on that track will replace the held one in the same frame. That is the ordinary rule for a free track, where the last play wins, and a start tied to the release is easier to reason about than one that depends on frame order.

A misspelled clip name needs some care. Spine's lookup by name probably throws when the clip does not exist, and with a held request that would surface inside the ReleaseLock of an unrelated caller. QueueAnimation therefore looks the name up in the skeleton data first and throws an ArgumentException straight away, whether the track is free or locked. The mistake then points at the code that made it. Existing plays do not go through this check.

Disabling the component has to clear what is waiting. Update stops running then, so waits would no longer count down, and an actor that is switched off and later reused could start a reaction from its previous life. OnDisable empties the held requests and leaves the locks alone, because those belong to whoever acquired them. If a lock is released before this component is disabled during the same shutdown, the held clip starts on an actor that is going away, which is probably harmless.

The immediate and the deferred case share one small private method that plays and then invokes the callback. A caller can therefore put its handling of the TrackEntry in the callback alone and not care which case it got; the return value is the entry when the clip starts at once and null when it is held. Loop, reverse and start time are carried along so that a late start is asked for with the same arguments as an early one. Three comments need to follow: the overview at the top, the summary on _trackLock, since a release now does more than unlock, and the remark about refusal in PlayAnimation.

Tests should pin down a few things. A request on a free track starts immediately and calls back once; on a locked track it returns null and starts on release. Two requests on one locked track start only the second. An expired request does not start, and a zero time scale does not expire it. A plain PlayAnimation on a locked track still returns null and leaves the held request in place. A callback that acquires the lock and queues again leaves that new request waiting. An unknown name throws at the request, and disabling the component discards whatever is held.

@@ -1,8 +1,8 @@
 /*
  * Wraps a child Spine SkeletonAnimation. Update sets its time scale each frame from this
  * component's scale, the actor's local time scale and the global scale. PlayAnimation starts clips
- * on numbered tracks unless a track is locked, and RootMotionFace exposes facing as the skeleton's
- * X scale.
+ * on numbered tracks unless a track is locked, QueueAnimation holds such a clip until the lock is
+ * released, and RootMotionFace exposes facing as the skeleton's X scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,19 @@
     #region 变量
 
     private const float RAPID_CHANGE_TIME = 0.01f;
+
+    /// <summary>
+    /// A play request, kept while a track lock holds it back.
+    /// </summary>
+    private sealed class PendingPlay
+    {
+        public string AnimationName;
+        public bool Loop;
+        public bool Reverse;
+        public float StartTime;
+        public float RemainingWait;
+        public System.Action<TrackEntry> OnStarted;
+    }
     
 
     [FormerlySerializedAs("_currentTimeScale")] 
@@ -30,8 +43,13 @@
     private readonly Dictionary<int, float> _rapidChangeTimer = new(); // 用于 Editor 模式检测是否变通过快
     /// <summary>
     /// A set, so repeated AcquireLock calls count once and a single ReleaseLock unlocks the track.
+    /// That release also starts the request held in _pendingPlays, if there is one.
     /// </summary>
     private readonly HashSet<int> _trackLock = new(); // 动画轨道锁，有锁的轨道不响应动画播放请求
+    /// <summary>
+    /// At most one held request per locked track; the newest one wins.
+    /// </summary>
+    private readonly Dictionary<int, PendingPlay> _pendingPlays = new();
 
     private Spine.AnimationState _animationState;
     private Skeleton _skeleton;
@@ -61,12 +79,28 @@
         _acBase = GetComponent<ActorComponentBase>();
     }
 
+    private void OnDisable()
+    {
+        // Waits no longer count down without Update, so held requests would outlive their moment.
+        _pendingPlays.Clear();
+    }
+
     private void Update()
     {
         // Overwrites timeScale every frame, so a value set by SetTimeScale lasts only until the
         // next Update, where CurrentTimeScale is multiplied in again.
         _skeletonAnimation.timeScale = CurrentTimeScale * _acBase.LocalTimeScale * WbtTree.GeneralScale;
 
+        // Waits run on the skeleton's scaled time, so a frozen actor does not lose its request.
+        var scaledDelta = Time.deltaTime * _skeletonAnimation.timeScale;
+        foreach (var key in _pendingPlays.Keys.ToArray())
+        {
+            var pending = _pendingPlays[key];
+            pending.RemainingWait -= scaledDelta;
+            if (pending.RemainingWait <= 0)
+                _pendingPlays.Remove(key);
+        }
+
         foreach (var key in _rapidChangeTimer.Keys.ToArray())
         {
             if (_rapidChangeTimer[key] >= 0)
@@ -88,7 +122,7 @@
         float startTime = 0)
     {
         // A locked track refuses the request, logs which clip holds it and returns null, so
-        // callers have to handle a null entry.
+        // callers have to handle a null entry. QueueAnimation waits for the release instead.
         if (_trackLock.Contains(trackId))
         {
             var currentName = _animationState.GetCurrent(trackId).Animation.Name;
@@ -118,6 +152,37 @@
         return trackEntry;
     }
 
+    /// <summary>
+    /// Plays the clip at once on a free track and returns its entry. On a locked track it returns
+    /// null and holds the clip until ReleaseLock, unless maxWait (seconds of the skeleton's scaled
+    /// time) runs out or a newer request replaces it. onStarted gets the entry in both cases.
+    /// </summary>
+    public TrackEntry QueueAnimation(int trackId, string animationName, bool loop, bool reverse = false,
+        float startTime = 0, float maxWait = float.PositiveInfinity, System.Action<TrackEntry> onStarted = null)
+    {
+        // An unknown clip fails here and not later inside another caller's ReleaseLock.
+        if (_skeleton.Data.FindAnimation(animationName) == null)
+            throw new System.ArgumentException($"Animation not found: {animationName}", nameof(animationName));
+
+        var request = new PendingPlay
+        {
+            AnimationName = animationName,
+            Loop = loop,
+            Reverse = reverse,
+            StartTime = startTime,
+            RemainingWait = maxWait,
+            OnStarted = onStarted
+        };
+
+        if (_trackLock.Contains(trackId))
+        {
+            _pendingPlays[trackId] = request;
+            return null;
+        }
+
+        return StartRequest(trackId, request);
+    }
+
     public void AcquireLock(int trackId)
     {
         _trackLock.Add(trackId);
@@ -126,6 +191,21 @@
     public void ReleaseLock(int trackId)
     {
         _trackLock.Remove(trackId);
+
+        if (_pendingPlays.TryGetValue(trackId, out var pending))
+        {
+            // Taken out before it starts, so onStarted may lock the track and queue again.
+            _pendingPlays.Remove(trackId);
+            StartRequest(trackId, pending);
+        }
+    }
+
+    private TrackEntry StartRequest(int trackId, PendingPlay request)
+    {
+        var trackEntry = PlayAnimation(trackId, request.AnimationName, request.Loop, request.Reverse,
+            request.StartTime);
+        request.OnStarted?.Invoke(trackEntry);
+        return trackEntry;
     }
 
     #endregion
